Enrolling or removing ticked patients on the MedSync queue talks to the database once or twice for every ticked row. Enroll runs a lookup and then an update per patient, and Remove runs a separate update per patient, so a large selection means a long wait with many round trips. Both actions should touch the database a fixed number of times, however many rows are ticked. The set of patients changed, the preserved enroll dates and the refresh afterwards must stay as they are. A failing database call during the batch should show and log an error instead of being silently skipped.

Today both update handlers walk every grid row and do their database work inside the loop. In btnEnroll_Click, each ticked row with a numeric Recordid gets a select against rx_patient that checks isnull(MedSync,0)!=1. If that select returns a row, an update follows that sets MedSync=1 and MedSyncEnrollDate=getdate(). btnRemove_Click runs one "update rx_patient set MedSync=0" per ticked numeric id. The cost therefore grows linearly with the selection: up to two round trips per row for Enroll and one per row for Remove. Both handlers also rerun the search afterwards, which is a heavy query of its own. When many rows are ticked, the per-row round trips dominate the time the user waits.

The rows are independent, and each statement differs only in the recordid literal. That makes these natural candidates for a set-based statement. I want the loop to do only what it does well: read the select cell, check the id with IsNumeric, and gather the ids. After the loop, one statement per step runs against rx_patient using recordid in (...). The ids keep the same single-quoted form the current statements use, so SQL Server converts them the same way it does for recordid='...'. I collect them in a StringBuilder, which needs a using for System.Text.

For Enroll I keep the two-step shape because iFlag depends on it. The handler only reruns the search when at least one patient actually changed, and the select is what tells it so. The batched select asks for rows among the collected ids whose MedSync is not 1. If any come back, one update runs. That update carries the same isnull(MedSync,0)!=1 filter, so patients already enrolled keep their existing MedSyncEnrollDate, just as the per-row check protected it before. I could instead fold everything into a single update and read @@ROWCOUNT. However, I only know DB.GetData as something that returns a DataTable, and I would rather not depend on how it handles a multi-statement batch. Two round trips in total is already the bound I want.

Remove has no preceding check. The current code sets iFlag for every ticked numeric id whether or not anything changed. The batched version matches that: if at least one id was collected, one update clears MedSync for all of them and iFlag becomes true. MedSyncEnrollDate is still untouched. I move the existing comment about that behaviour next to the new statement so it stays accurate.

Take three ticked rows with ids 12, 15 and 40, where 15 is already enrolled. The grid can be stale, so that can happen. Today Enroll issues three selects and two updates, five round trips in all. With the change it issues one select that returns 12 and 40, then one update over ('12','15','40'). The MedSync filter in that update limits it to 12 and 40, and iFlag is true. Removing the same three ids today issues three updates. Afterwards it issues one, and all three end up with MedSync=0. With nothing ticked, neither handler touches the database and iFlag stays false, exactly as now.

Error handling is the one behaviour that shifts. The inner catch still swallows cell problems such as a null select value, so a bad row is skipped as before, and the comment describing that stays true. Database errors, however, now happen outside the loop. Under the old code a failing statement for one row was silently ignored and the loop moved on. Now a failure reaches the outer catch, which writes to the error log and shows the message, and Enroll also resets the cursor there. I think that is more honest for a batch action. The note calls it out because users will see it.

There are a few edge cases to consider. The grid shows one row per patient, so duplicate ids are not expected, and even if one appeared the IN list would tolerate it. Non-numeric Recordid values are still dropped before they reach the list. A very long selection produces a long IN list of literals. That stays well within what SQL Server accepts for a grid this size.

A test should tick several rows and confirm several things. Every selected patient flips. A previously enrolled patient keeps its original enroll date. The search reruns exactly once after a change and not at all when nothing was ticked or nothing needed enrolling. Remove should drop every ticked patient from the refreshed list. A forced database failure should now produce a logged error and a visible message.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using static GARLADOR.Validation;
 using GARLADOR.BLL;
@@ -303,6 +304,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 bool iFlag = false;
                 DataTable dt = new DataTable();
+                StringBuilder ids = new StringBuilder();
                 foreach (DataGridViewRow r in dgvData.Rows)
                 {
                     try
@@ -314,18 +316,27 @@
 
                         if (GARLADOR.ClsGeneral.IsNumeric(dgvData.Rows[r.Index].Cells["Recordid"].Value.ToString()))
                         {
-                            // Updates only patients whose MedSync is not already 1. This keeps an
-                            // existing MedSyncEnrollDate from being overwritten.
-                            dt = DB.GetData("select Recordid from rx_patient where isnull(MedSync,0)!=1 and recordid='" + dgvData.Rows[r.Index].Cells["Recordid"].Value.ToString() + "'");
-                            if (dt.Rows.Count > 0)
-                            {
-                                DB.GetData("update rx_patient set MedSync=1,MedSyncEnrollDate=getdate() where recordid='" + dgvData.Rows[r.Index].Cells["Recordid"].Value.ToString() + "'");
-                                iFlag = true;
-                            }
+                            // Ticked numeric ids are collected here and handled by one select and
+                            // one update after the loop, instead of two round trips per row.
+                            if (ids.Length > 0)
+                                ids.Append(",");
+                            ids.Append("'").Append(dgvData.Rows[r.Index].Cells["Recordid"].Value.ToString()).Append("'");
                         }
                     }
                     catch
                     { }
+                }
+                if (ids.Length > 0)
+                {
+                    // Updates only patients whose MedSync is not already 1. This keeps an
+                    // existing MedSyncEnrollDate from being overwritten. Database errors reach
+                    // the outer catch, which logs them and shows a message.
+                    dt = DB.GetData("select Recordid from rx_patient where isnull(MedSync,0)!=1 and recordid in (" + ids.ToString() + ")");
+                    if (dt.Rows.Count > 0)
+                    {
+                        DB.GetData("update rx_patient set MedSync=1,MedSyncEnrollDate=getdate() where isnull(MedSync,0)!=1 and recordid in (" + ids.ToString() + ")");
+                        iFlag = true;
+                    }
                 }
                 // Search reruns only if at least one row changed. This rebuilds the grid and
                 // clears every tick.
@@ -427,6 +438,7 @@
             {
                 bool iFlag = false;
                 DataTable dt = new DataTable();
+                StringBuilder ids = new StringBuilder();
                 foreach (DataGridViewRow r in dgvData.Rows)
                 {
                     try
@@ -439,14 +451,22 @@
 
                         if (GARLADOR.ClsGeneral.IsNumeric(dgvData.Rows[r.Index].Cells["Recordid"].Value.ToString()))
                         {
-                            // Clears MedSync for every ticked numeric id without checking its
-                            // current value. MedSyncEnrollDate is left as it was.
-                            DB.GetData("update rx_patient set MedSync=0 where recordid='" + dgvData.Rows[r.Index].Cells["Recordid"].Value.ToString() + "'");
-                            iFlag = true;
+                            // Ticked numeric ids are collected here and cleared by one update
+                            // after the loop, instead of one update per row.
+                            if (ids.Length > 0)
+                                ids.Append(",");
+                            ids.Append("'").Append(dgvData.Rows[r.Index].Cells["Recordid"].Value.ToString()).Append("'");
                         }
                     }
                     catch
                     { }
+                }
+                if (ids.Length > 0)
+                {
+                    // Clears MedSync for every collected id without checking its current value.
+                    // MedSyncEnrollDate is left as it was. Database errors reach the outer catch.
+                    DB.GetData("update rx_patient set MedSync=0 where recordid in (" + ids.ToString() + ")");
+                    iFlag = true;
                 }
                 // After any change, Search reruns, and patients no longer flagged drop out of the
                 // list because the base query requires MedSync = 1.
